A selected guide differs from an unselected one only by the handles at its far ends. When those ends are scrolled out of view, nobody can tell which guide is selected. Make selection recognisable anywhere along the line, leaving unselected guides as they look now.

Paint draws every guide with the same two pens, a 3-pixel translucent black shadow and a 1-pixel red line on top, whatever the value of selected. The flag is only consulted afterwards, to put a handle at each end of the line. Those ends lie on the edges of the inflated and scrolled bounds, so on a zoomed-in design they can easily fall outside the visible area. The user then sees a plain red line, even though TraceViewer acts on the selected guides.

I want the line itself to carry the state, so the colour and width are chosen before the pens are created. A selected guide becomes a 2-pixel DodgerBlue line, and the shadow is always two pixels wider than the line, so it keeps one pixel showing on each side. Changing both colour and width means the cue does not depend on telling red from blue. I considered pulling the handles into the visible area instead, but a handle in mid-line would suggest an end that is not there, and it would move as the user scrolls. The handles stay where they are and take the line's colour, since red handles on a blue line would look like they belong to another guide.

Take a horizontal guide whose bounds run from X -200 to 1000 in a view 600 pixels wide. Its handles sit at -200 and 1000, both out of view, so today it shows the same 1-pixel red line whether selected or not. With the change the selected one shows a 2-pixel blue line over a 4-pixel shadow across the whole view. Unselected, the width is 1 and the shadow 3, exactly as at present.

Both directions need the same treatment, so a check should paint a horizontal and a vertical guide in each state and sample a pixel midway along the line as well as the handles. It still has to be confirmed that selecting a guide repaints its full length and not just the ends, because the middle of the line now changes too; probably the viewer redraws as a whole.

@@ -95,10 +95,14 @@
 			// 33 pixels on every side.
 			bounds.Inflate(18 + padding, 18 + padding);
 			bounds.Offset(this.traceViewer.AutoScrollPosition.X, this.traceViewer.AutoScrollPosition.Y);
-			// The 3-pixel translucent black pen draws a shadow first, then the 1-pixel red pen
-			// draws over it.
-			Pen pen = new Pen(Color.FromArgb(64, 0, 0, 0), 3);
-			Pen pen2 = new Pen(Color.Red, 1);
+			// The end handles are often scrolled out of view, so the line itself shows the selection:
+			// 2 pixels wide and blue when selected, 1 pixel wide and red otherwise.
+			Color color = this.selected ? Color.DodgerBlue : Color.Red;
+			int width = this.selected ? 2 : 1;
+			// The translucent black pen draws a shadow first, one pixel wider on each side, then the
+			// coloured pen draws over it.
+			Pen pen = new Pen(Color.FromArgb(64, 0, 0, 0), width + 2);
+			Pen pen2 = new Pen(color, width);
 
 			Guide guide = this.element as Guide;
 			PointF loc = (this.traceViewer as DesignEditor).WorldToScreen(guide.Location);
@@ -108,8 +112,8 @@
 				g.DrawLine(pen2, bounds.Left + 1, loc.Y, bounds.Right - 1, loc.Y);
 				if (this.selected)
 				{
-					RenderUtil.PaintHandle(g, new PointF(bounds.X, loc.Y), 9, Color.Red, false);
-					RenderUtil.PaintHandle(g, new PointF(bounds.Right, loc.Y), 9, Color.Red, false);
+					RenderUtil.PaintHandle(g, new PointF(bounds.X, loc.Y), 9, color, false);
+					RenderUtil.PaintHandle(g, new PointF(bounds.Right, loc.Y), 9, color, false);
 				}
 			}
 			else
@@ -118,8 +122,8 @@
 				g.DrawLine(pen2, loc.X, bounds.Top + 1, loc.X, bounds.Bottom - 2);
 				if (this.selected)
 				{
-					RenderUtil.PaintHandle(g, new PointF(loc.X, bounds.Y), 9, Color.Red, false);
-					RenderUtil.PaintHandle(g, new PointF(loc.X, bounds.Bottom), 9, Color.Red, false);
+					RenderUtil.PaintHandle(g, new PointF(loc.X, bounds.Y), 9, color, false);
+					RenderUtil.PaintHandle(g, new PointF(loc.X, bounds.Bottom), 9, color, false);
 				}
 			}
 		}
